When an existing connection is edited, the cable manager offers every cable type that suits a plug on either end. A type that fits the left plug but not the right one is still listed, so the user can pick a cable that does not go with the plugs already there. Edit mode should offer only types that suit all existing plugs. The current cable's own type must not drop out because of this, and a plug that belongs to no cable type should not limit the choice. If no type qualifies, the list is empty. New connections keep today's selection.

The comment on InitByExistingCable promises the cables that fit the plugs already on both ends, but the code delivers something wider. It hands both plug numbers to GetPossiblePlugMlfbs, and InitUsableCables throws the groups of all resulting plugs into one list. A cable type then passes as soon as that one list contains it. Which end a group came from is lost, so "fits one of them" is the only question the method can answer.

For a new connection that rule is deliberate: the comment there speaks of a plug for one of the two ports, and no plug has been chosen yet. In edit mode the plugs are known, so each of them can be asked separately. I therefore keep the wide rule as the starting point for both modes and narrow it only in InitByExistingCable. Pushing a mode switch into InitUsableCables would also work, but it would mix two rules in a method that only needs to know which types to load. It now takes the finished types, and the lookup from article numbers to cable types becomes GetCableTypesOfArticles, which both modes use.

Take a left plug that belongs to types A and B and a right plug that belongs to B and C, with GetPossiblePlugMlfbs returning just those two. The present lines collect A, B and C and pass all three on to FillAllUsableCables, although A does not suit the right plug and C does not suit the left. With the new lines the start is the same three types, but each must also appear in the types of both plugs, so only B remains if the existing cable is of type B. If the existing cable is of type A, the result is A and B.

That last case is why the existing cable gets its own exception. Product data may well list a cable under a type that one of its plugs lacks, and opening the dialog on a connection should not make its current cable type vanish. The exception only protects a type from the narrowing; it does not add one that the possible plugs never yielded. It also assumes that the group service knows cables by article number as it knows plugs. I think that is probably so, since the types are group names, but it still has to be checked. If it returned nothing for a cable, the exception would simply have no effect.

Two kinds of missing information need care. A connector that is not an Article gives a null number, which the lookup passes over, leaving no types for that end. A plug whose groups contain no cable type ends up the same way. If such an empty result counted as a failed match, it would rule out everything, so ends without any cable type are dropped before the comparison. With a null left connector and a right plug of B and C, a starting set of A, B and C becomes B and C. If both ends are empty, the starting set passes whole.

Two plugs with no type in common now lead to an empty selection unless the existing cable's type saves one. That goes through the same branch that already sets _allUsableCables to an empty list, so no new state appears. The order of the types still comes from GetAllCableTypes, because the later filter only leaves entries out. The view model is built in one form from an existing cable with its connectors and in another from two ports; neither constructor call needs to change, and the ports form gets the same types as before.

A test should pin down the overlapping case with A, B and C, the existing cable of type A that stays on offer, one end without a cable type, and two plugs that share nothing. One more should confirm that a new connection still offers types that suit only one port, since that is the behaviour most easily narrowed by accident.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Edit mode: the cables that fit the plugs already on both ends; a plug that also carries
         /// other cables stays as it is. The mode (pre-assembled or sold by length) follows the
-        /// existing cable.
+        /// existing cable. A cable type has to suit every plug that is there; only the type of the
+        /// existing cable is kept even if one of the plugs does not belong to it.
         /// </summary>
         private void InitByExistingCable()
         {
@@ -21,7 +22,18 @@
             var existingIsPreassembled = _configuratorCore.ProductService.GetArticlePropertyValue(_existingCable.Mlfb, "Preassambled").AsBool();
             _useAssembleCable = assembleCablesAllowed && existingIsPreassembled;
 
-            InitUsableCables(GetPossiblePlugMlfbs(leftBlockedPlugMlfb, rightBlockedPlugMlfb), assembleCablesAllowed);
+            // A plug without any cable type says nothing about the cable and rules none out.
+            var cableTypesByPlug = new[] { leftBlockedPlugMlfb, rightBlockedPlugMlfb }
+                .Select(mlfb => GetCableTypesOfArticles(new[] { mlfb }))
+                .Where(plugCableTypes => plugCableTypes.Any()).ToList();
+            var existingCableTypes = GetCableTypesOfArticles(new[] { _existingCable.Mlfb });
+
+            var cableTypes = GetCableTypesOfArticles(GetPossiblePlugMlfbs(leftBlockedPlugMlfb, rightBlockedPlugMlfb))
+                .Where(cableType => existingCableTypes.Contains(cableType)
+                                    || cableTypesByPlug.All(plugCableTypes => plugCableTypes.Contains(cableType)))
+                .ToArray();
+
+            InitUsableCables(cableTypes, assembleCablesAllowed);
         }
 
         /// <summary>
@@ -36,19 +48,25 @@
                 _useAssembleCable = false;
             }
 
-            InitUsableCables(GetPossiblePlugMlfbs(null, null), assembleCablesAllowed);
+            InitUsableCables(GetCableTypesOfArticles(GetPossiblePlugMlfbs(null, null)), assembleCablesAllowed);
         }
 
         /// <summary>
-        /// A cable type is usable when one of the given plugs belongs to it; without any, no cable
-        /// is usable.
+        /// The cable types that at least one of the given articles belongs to; empty article numbers
+        /// are passed over.
         /// </summary>
-        private void InitUsableCables(IEnumerable<string> plugMlfbs, bool assembleCablesAllowed)
+        private string[] GetCableTypesOfArticles(IEnumerable<string> mlfbs)
         {
-            var plugGroups = plugMlfbs.Where(mlfb => !string.IsNullOrEmpty(mlfb))
+            var articleGroups = mlfbs.Where(mlfb => !string.IsNullOrEmpty(mlfb))
                 .SelectMany(mlfb => _configuratorCore.GroupService.GetGroupNames(mlfb)).Distinct().ToList();
-            var cableGroups = GetAllCableTypes().Where(cableType => plugGroups.Contains(cableType)).ToArray();
+            return GetAllCableTypes().Where(cableType => articleGroups.Contains(cableType)).ToArray();
+        }
 
+        /// <summary>
+        /// Offers the cables of the given cable types; without any type, no cable is usable.
+        /// </summary>
+        private void InitUsableCables(string[] cableGroups, bool assembleCablesAllowed)
+        {
             if (!cableGroups.Any())
             {
                 _allUsableCables = new List<Cable>();
